The IQP channel keeps a count of quote and live-trade interests, but callers cannot read these counts back or drop them in bulk. To stop a code's feed, a caller must call the drop method once for each interest it was given. On a logout or an account switch, nothing clears the kept state. The next reconnect then resubscribes feeds nobody wants anymore.

The channel should let callers see which codes and how much live trade they hold. It should also let them drop every interest in one code, or all interests at once, so that nothing stale is sent again.

Today the channel keeps two pieces of state under `_lock`: a dictionary `_quoteInterests` that maps a code to how many holders want its quotes, and an integer `_liveTradeInterests`. `InterestingOnQuote` bumps the count and sends a subscribe frame with Status "1". `DeinterestingOnQuote` lowers the count, and when the last holder leaves, or when no holder was counted, it removes the entry and sends Status "0". Live trade works the same way. `ResendAllInterestingInfo` copies the keys and the live-trade flag under the lock, then sends "1" for each code and for live trade if any interest is held. The app calls this after a reconnect.

This ledger is write-only from the outside. A caller can add and remove one interest at a time, but it cannot ask how many interests a code holds, which codes are held, or whether live trade is on. More importantly, it cannot end all of them. Take a code "AAA" that two screens subscribed to. Both screens are torn down by a logout that only knows the code, not how many times it was requested. The logout path calls `DeinterestingOnQuote("AAA")` once. The count drops from 2 to 1, the method returns early, and no "0" is sent. The server keeps streaming AAA. Worse, at the next reconnect `ResendAllInterestingInfo` still finds AAA in the dictionary and sends "1" for it again, for a user who may no longer be logged in. The same holds for live trade: after two `InterestingOnLiveTrade` calls, one `DeinterestingOnLiveTrade` leaves the counter at 1 and live trade running.

So the gap is about the channel's own job. It is the only place that knows these counts, so it is the only place that can report or reset them. Making every caller keep its own shadow count would duplicate the ledger and drift from it.

I want three things. First, read-only views: a snapshot of the codes that hold interests, a count for a single code, and the live-trade count. Second, a way to drop every interest in one code at once, for a screen that owns a code outright. Third, a way to drop everything at once, sending "0" for each held code and for live trade, and leaving the ledger empty so a later reconnect sends nothing stale.

The bulk drop needs the same snapshot that `ResendAllInterestingInfo` already takes: the key list and the live-trade flag copied under the lock, then frames sent outside it. Rather than copy that block a second time, I will pull it into a private helper that takes the snapshot and can also clear the state inside the same lock. A second helper sends one status for every code in the snapshot and then for live trade. `ResendAllInterestingInfo` becomes a snapshot without clearing, then a send of "1". The new drop-all becomes a snapshot with clearing, then a send of "0". The resend keeps its order (codes first, then live trade), its frames and its rule that live trade goes out only when the count is above zero. Clearing inside the same lock as the snapshot matters: if I read the keys, released the lock and cleared afterwards, an `InterestingOnQuote` landing in between would lose its count without any "0" having been sent for it.

I considered making the bulk drop loop over the codes and call `DeinterestingOnQuote` repeatedly until each entry is gone. That is clumsy. It takes and releases the lock many times, and it sends nothing until the last step for each code. A direct clear under one lock is simpler and shows the intent.

For the per-code drop I rely on `Dictionary.Remove` returning whether the key was there. If the code held any interest, the entry is gone and one "0" frame is sent. If it held none, nothing is sent. This differs on purpose from `DeinterestingOnQuote`, which removes and sends "0" even for a code it never counted. That is harmless there, but for an explicit "drop all of this code" I would rather not send an unsubscribe for a feed we never asked for. I leave `DeinterestingOnQuote` exactly as it is, because the app relies on its current behaviour when it swaps `LastIndex` for `NewIndex`.

The read views return copies taken under the lock. `InterestedQuoteCodes` builds a new `List<string>` from the keys and hands it out as `IReadOnlyList<string>`, so a caller iterating it cannot race with writers or cast it back and edit the ledger. `QuoteInterestCount` uses the same `TryGetValue` pattern as `InterestingOnQuote`, so an unknown code gives zero. `LiveTradeInterestCount` just reads the integer under the lock. None of them sends anything.

Now the example with values. Under the present lines, after two `InterestingOnQuote("AAA")`, one `InterestingOnQuote("BBB")` and one `InterestingOnLiveTrade()`, a logout has no way to end the feeds short of counting calls itself. If it calls each drop method once, AAA stays at 1 and nothing stops it, while BBB and live trade do stop. A reconnect then sends "1" for AAA. Under the new lines, `ClearAllInteresting()` snapshots [AAA, BBB] with live trade true and empties both counters. It sends "0" for AAA, "0" for BBB and a live-trade "0". A later `ResendAllInterestingInfo()` finds an empty dictionary and a zero counter and sends nothing. A second example: `ClearQuoteInterest("AAA")` with AAA at 2 sends one "0" and leaves `QuoteInterestCount("AAA")` at 0. With AAA never requested, it sends nothing.

There are edge cases around concurrency. Like the existing methods, the new drops send outside the lock. If one thread clears AAA and another subscribes to AAA at the same moment, the "1" may reach the socket before the "0". The server would then be unsubscribed while the ledger holds a count of 1. The existing `DeinterestingOnQuote` and `InterestingOnQuote` pair already have this window. Closing it would mean sending under the lock for every method, which is a separate decision, so I keep the file's existing pattern. Calling `ClearAllInteresting` twice is harmless: the second snapshot is empty and sends nothing.

Outside the file, nothing has to change. Every existing public member keeps its name, signature and frames. The app's logout or account-switch path, which probably lives in App, would be the natural caller of the drop-all, but wiring it in is a separate step. The class summary has to say that the ledger can now be read back and dropped in bulk, so that comment stays true.

A test should pin down several things. Dropping all after repeated interests sends exactly one "0" per held code plus one for live trade if held. Afterwards `ResendAllInterestingInfo` sends nothing. The per-code drop sends once for a held code and not at all for an unknown one. The snapshot list does not change when the ledger changes after it was taken. `ResendAllInterestingInfo` still sends codes before live trade, with Status "1".

@@ -9,7 +9,9 @@
     /// The IQP market-data channel. It counts the quote interests of each code and the live-trade
     /// interests, so that a feed stops only when its last holder drops it and
     /// ResendAllInterestingInfo can send them all again after a reconnect, and queues the quote,
-    /// trade, top-20, order book and control frames received on DataQueue.
+    /// trade, top-20, order book and control frames received on DataQueue. The kept interests can
+    /// be read back, and dropped for one code or all at once, as on a logout, so that nothing stale
+    /// is sent again after the next reconnect.
     /// </summary>
     public class IqpCommunication : ChannelCommunication
     {
@@ -30,6 +32,26 @@
         /// <summary>The IQP framing: it reads this channel, and the app builds its requests with it.</summary>
         public IqpProtocolFraming IQPlusFraming { get; } = new IqpProtocolFraming();
 
+        /// <summary>The codes that hold at least one quote interest, as a snapshot.</summary>
+        public IReadOnlyList<string> InterestedQuoteCodes
+        {
+            get
+            {
+                lock (_lock)
+                    return new List<string>(_quoteInterests.Keys);
+            }
+        }
+
+        /// <summary>The number of live-trade interests held now.</summary>
+        public int LiveTradeInterestCount
+        {
+            get
+            {
+                lock (_lock)
+                    return _liveTradeInterests;
+            }
+        }
+
         protected override void Process(char c) => IQPlusFraming.ProcessStream(c);
 
         protected override void ResetFraming() => IQPlusFraming.ResetStateMachine();
@@ -37,6 +59,28 @@
         private void Send(IFramingData frame)
         {
             ClientSocket.SendDataIqp(Encoding.UTF8.GetBytes(IQPlusFraming.CreateFrame(frame)));
+        }
+
+        private void SnapshotInterests(bool clear, out List<string> codes, out bool liveTrade)
+        {
+            lock (_lock)
+            {
+                codes = new List<string>(_quoteInterests.Keys);
+                liveTrade = _liveTradeInterests > 0;
+                if (clear)
+                {
+                    _quoteInterests.Clear();
+                    _liveTradeInterests = 0;
+                }
+            }
+        }
+
+        private void SendInterests(List<string> codes, bool liveTrade, string status)
+        {
+            foreach (string code in codes)
+                Send(new SubsQuoteFrameData { QuoteId = code, Status = status });
+            if (liveTrade)
+                Send(new SubsLiveTradeFrameData { Status = status });
         }
 
         /// <summary>Asks for the quotes of a code and counts the interest.</summary>
@@ -50,6 +94,16 @@
             Send(new SubsQuoteFrameData { QuoteId = code, Status = "1" });
         }
 
+        /// <summary>The number of interests held in a code, zero when none.</summary>
+        public int QuoteInterestCount(string code)
+        {
+            lock (_lock)
+            {
+                _quoteInterests.TryGetValue(code, out int count);
+                return count;
+            }
+        }
+
         /// <summary>Drops one interest in a code; its quotes stop when no interest is left.</summary>
         public void DeinterestingOnQuote(string code)
         {
@@ -61,6 +115,20 @@
                     return;
                 }
                 _quoteInterests.Remove(code);
+            }
+            Send(new SubsQuoteFrameData { QuoteId = code, Status = "0" });
+        }
+
+        /// <summary>
+        /// Drops every interest in a code at once; its quotes stop if any interest was held, and
+        /// nothing is sent for a code that held none.
+        /// </summary>
+        public void ClearQuoteInterest(string code)
+        {
+            lock (_lock)
+            {
+                if (!_quoteInterests.Remove(code))
+                    return;
             }
             Send(new SubsQuoteFrameData { QuoteId = code, Status = "0" });
         }
@@ -93,17 +161,18 @@
         /// <summary>Sends every kept interest again, each code once, as after a reconnect.</summary>
         public void ResendAllInterestingInfo()
         {
-            List<string> codes;
-            bool liveTrade;
-            lock (_lock)
-            {
-                codes = new List<string>(_quoteInterests.Keys);
-                liveTrade = _liveTradeInterests > 0;
-            }
-            foreach (string code in codes)
-                Send(new SubsQuoteFrameData { QuoteId = code, Status = "1" });
-            if (liveTrade)
-                Send(new SubsLiveTradeFrameData { Status = "1" });
+            SnapshotInterests(false, out List<string> codes, out bool liveTrade);
+            SendInterests(codes, liveTrade, "1");
+        }
+
+        /// <summary>
+        /// Drops every kept interest at once, as on a logout: each code that held one, and live
+        /// trade if held, are stopped, and nothing is left for ResendAllInterestingInfo to send.
+        /// </summary>
+        public void ClearAllInteresting()
+        {
+            SnapshotInterests(true, out List<string> codes, out bool liveTrade);
+            SendInterests(codes, liveTrade, "0");
         }
     }
 }
